The OPC document factory mixes storage detail with control flow, which makes it harder to follow than its job requires. The address of the database part is built separately for opening and for saving. The open and save hooks contain the full handling of the binary data part, with two identical success exits on the open side. The save cleanup also tests for a package that was always opened just before.

Make the reading and writing of each part easy to find and compare. Every save should close the package it opened. Part names, content types, compression, hook order and the tolerance for missing binary data must stay as they are.

The factory stores two parts in a package, the database and the binary data, but only the database has a matching pair of methods. OpenDocument reads it and SaveDocument writes it. The binary data is read in the body of OnOpenStart and written in the body of the OnSaveEnd overload that takes an IWriter. To check that reading and writing agree, I have to compare two hooks that are otherwise about timing.

The address of the database part has a smaller version of the same problem. OpenDocument and SaveDocument each construct a relative Uri from DocumentDatabasePartName. The two expressions agree today, but nothing ties them together, and a package whose database is written under one address and looked up under another cannot be opened again. One static readonly Uri next to the package field states that address once. A Uri is immutable, so sharing it between calls and between factory instances is safe.

OnOpenStart is the most awkward piece. It declares a stream as null, tries to fetch the part, and returns true from the catch block. Otherwise it reads the data in a using block and returns true again. Both paths give the same answer, so the boolean says nothing about whether binary data was found. A reader still has to trace both exits to learn that. The return value really answers whether opening goes on, and for this class that is always yes.

I therefore give the binary part its own pair, LoadBinaryData and SaveBinaryData, beside the existing database pair. OnOpenStart then calls LoadBinaryData and returns true once. In LoadBinaryData the catch block becomes a plain return, which says what is meant: there is nothing to load. The null initialiser goes as well, because the compiler can see that the stream is assigned whenever the using block is reached.

The catch has to remain as broad as it is. Its comment says that any exception, an absent part among them, means no binary data. Narrowing it would turn some packages that open today into failures. It also has to cover only the GetPart call. If ReadBinaryDataValues throws on damaged content, that exception leaves OnOpenStart today, and it still does when the read sits in LoadBinaryData outside the try block.

A tempting shortcut is a helper that returns null when the part cannot be fetched, with the caller skipping the read on null. I avoid it because it merges two cases that the present code separates. If GetPart ever returned null without throwing, the present code would hand that null to ReadBinaryDataValues. I do not know that this can happen, and it probably does not, but a refactor has no need to decide it. Returning from the catch keeps the exception as the only signal.

On the saving side, the hook checks that a package is held and that Writer.BinaryDataStream is not null. It then flushes, rewinds, adds the part and clears the writer's content. The condition belongs in the hook, since it is about when to act, and the four steps belong in SaveBinaryData. Their order matters. The flush comes before the rewind, the rewind comes before AddPart so that the copy starts at the beginning, and the clearing comes last because it empties what AddPart has just copied.

SaveBinaryData takes the stream as a parameter, so the flush, the seek and the copy visibly work on one object. The present lines read Writer.BinaryDataStream anew for each step and already depend on getting the same stream every time, because rewinding one stream would not help a copy made from another. Passing it once relies on nothing extra. The hook still tests the package first, so the writer's stream is not consulted when no package is held.

In DoSave, the finally block asks whether _package is null before it flushes and closes. OpenPackageWrite runs before the try block and returns what Package.Open gives, so a failure to open throws before the finally block applies. For an ordinary save the test can only succeed. I hold the opened package in a local variable, use that for the hooks and the cleanup, and leave the field to the one place that cannot receive the package as an argument, the IWriter hook.

The local has one effect beyond tidiness. If a hook starts another save on the same factory, the inner save sets _package to null when it finishes. At present the outer save then finds null, skips its cleanup, and leaves its own package unflushed and unclosed. With the local, the outer save closes the package it opened. The inner save still clears the field, so I do not claim that nested saves become fully supported, only that each call releases what it acquired. I keep the order of flush, close and reset, and I do not use a using statement, because that would change what happens when Flush throws.

Take a package that holds a database but no BinaryData part. Under the present lines GetPart presumably throws, the catch returns true, and Reader.BinaryData is not assigned. Under the new lines the same exception is caught in LoadBinaryData, which returns, and OnOpenStart then returns true, again without an assignment. With the part present, both versions assign the result of ReadBinaryDataValues, dispose the stream and return true.

For saving, take a writer stream of 40 bytes whose position is 40. Today it is flushed, moved to position 0, added as BinaryData with content type text/plain and SuperFast compression, and then the writer's content is cleared. SaveBinaryData performs the same steps with the same values, so all 40 bytes are available to the copy. If the stream is null, neither version adds a part. The database part keeps application/octet-stream and the configurable Compression value.

Subclasses are the main compatibility concern, since the hooks are protected and virtual. Their signatures do not change, and overrides that call the base hook still get the binary part loaded or stored at the same moment. The new methods are private, so they add no extension point that would need support later. They are instance methods like the database pair beside them. I also keep the fully qualified LorsaRa.Common.IO.Helper where it is used, because the short name Helper may resolve to a different class from this namespace.

Tests should pin down round trips more than structure. A document with binary data should save and reopen with that data available while the database is read, and one without it should open normally. A package written before this work should still open, which confirms that the part names hold. A save whose OnSaveStart override throws should still leave its package closed and let the exception through. The header comment should also describe the two pairs, so that the next person knows where each part is handled.

@@ -3,8 +3,12 @@
  * DocumentFactory's database in the /Document.db part and external binary data in a BinaryData
  * part. Opening loads the BinaryData part into Reader.BinaryData, lets the base class read
  * /Document.db, then clears Reader.BinaryData again. Saving keeps the package in _package for the
- * whole of DoSave, so the OnSaveEnd(IWriter, ...) override can copy Writer.BinaryDataStream into
- * it before the finally block flushes and closes the package.
+ * whole of DoSave, so the OnSaveEnd(IWriter, ...) override can have Writer.BinaryDataStream copied
+ * into it before the finally block flushes and closes the package.
+ *
+ * Each part has one method that reads it and one that writes it: OpenDocument and SaveDocument for
+ * /Document.db, LoadBinaryData and SaveBinaryData for BinaryData. The OnOpenStart and
+ * OnSaveEnd(IWriter, ...) hooks only decide when the latter two run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
         /// </summary>
         private Package _package;
 
+        /// <summary>
+        /// Address of the database part, shared by OpenDocument and SaveDocument.
+        /// </summary>
+        private static readonly Uri DocumentDatabasePartUri = new Uri(DocumentDatabasePartName, UriKind.Relative);
+
         #endregion Private Fields
 
         #region Public Properties
@@ -77,24 +86,22 @@
 
         protected override void DoSave(IDocument document, Stream fileStream)
         {
-            _package = OpenPackageWrite(fileStream, FileMode.Create);
+            var package = OpenPackageWrite(fileStream, FileMode.Create);
+            // OnSaveEnd(IWriter, ...) is not handed the package, so it finds it in the field.
+            _package = package;
             try
             {
-                OnSaveStart(_package, document);
-                SaveDocument(_package, document);
-                OnSaveEnd(_package, document);
+                OnSaveStart(package, document);
+                SaveDocument(package, document);
+                OnSaveEnd(package, document);
             }
             finally
             {
-                if(_package != null)
-                {
-                    // Flush comes before Close so the parts written during the save reach
-                    // fileStream; resetting _package keeps OnSaveEnd(IWriter, ...) from acting
-                    // outside a save.
-                    _package.Flush();
-                    _package.Close();
-                    _package = null;
-                }
+                // Flush comes before Close so the parts written during the save reach fileStream;
+                // resetting _package keeps OnSaveEnd(IWriter, ...) from acting outside a save.
+                package.Flush();
+                package.Close();
+                _package = null;
             }
         }
         #endregion Implementation of DocumentFactory
@@ -108,23 +115,9 @@
 
         protected virtual bool OnOpenStart(Package package)
         {
-            Stream binaryDataStream = null;
-            try
-            {
-                // Any exception here, such as the part being absent, means no binary data, and
-                // opening goes on.
-                binaryDataStream = LorsaRa.Common.IO.Helper.GetPart(package, BinaryDataPartName);
-            }
-            catch
-            {
-                return true;
-            }
-
-            using (binaryDataStream)
-            {
-                // Loaded before OpenDocument runs and cleared again in OnOpenEnd.
-                Reader.BinaryData = Helper.ReadBinaryDataValues(binaryDataStream);
-            }
+            // Loaded before OpenDocument runs and cleared again in OnOpenEnd. A package without
+            // binary data is opened all the same.
+            LoadBinaryData(package);
             return true;
         }
 
@@ -148,15 +141,7 @@
 
             // Acts only while DoSave holds a package and the writer has an external binary stream.
             if (_package != null && Writer.BinaryDataStream != null)
-            {
-                Writer.BinaryDataStream.Flush();
-                // Rewound after flushing so AddPart copies the stream from its start.
-                Writer.BinaryDataStream.Seek(0L, SeekOrigin.Begin);
-
-                LorsaRa.Common.IO.Helper.AddPart(_package, BinaryDataPartName, "text/plain", Writer.BinaryDataStream, CompressionOption.SuperFast);
-                // Emptied so the next save does not carry this document's blocks.
-                Writer.ClearBinaryDataStreamContent();
-            }
+                SaveBinaryData(_package, Writer.BinaryDataStream);
         }
         #endregion Protected Methods
 
@@ -165,18 +150,56 @@
         private IDocument OpenDocument(Package package, ref bool readOnly)
         {
             // Reads the database part and leaves the parsing to the base factory.
-            using (var stream = package.GetPart(new Uri(DocumentDatabasePartName, UriKind.Relative)).GetStream())
+            using (var stream = package.GetPart(DocumentDatabasePartUri).GetStream())
             {
                 return base.DoOpen(stream, ref readOnly);
             }
         }
 
+        /// <summary>
+        /// Reads the BinaryData part into Reader.BinaryData, or leaves that alone if the part
+        /// cannot be fetched.
+        /// </summary>
+        private void LoadBinaryData(Package package)
+        {
+            Stream binaryDataStream;
+            try
+            {
+                binaryDataStream = LorsaRa.Common.IO.Helper.GetPart(package, BinaryDataPartName);
+            }
+            catch
+            {
+                // Any exception here, such as the part being absent, means no binary data.
+                return;
+            }
+
+            using (binaryDataStream)
+            {
+                Reader.BinaryData = Helper.ReadBinaryDataValues(binaryDataStream);
+            }
+        }
+
         private void SaveDocument(Package package, IDocument document)
         {
-            using (var stream = package.CreatePart(new Uri(DocumentDatabasePartName, UriKind.Relative), "application/octet-stream", Compression).GetStream())
+            using (var stream = package.CreatePart(DocumentDatabasePartUri, "application/octet-stream", Compression).GetStream())
             {
                 base.DoSave(document, stream);
             }
+        }
+
+        /// <summary>
+        /// Copies the writer's external binary stream into the BinaryData part and empties the
+        /// writer's content afterwards.
+        /// </summary>
+        private void SaveBinaryData(Package package, Stream binaryDataStream)
+        {
+            binaryDataStream.Flush();
+            // Rewound after flushing so AddPart copies the stream from its start.
+            binaryDataStream.Seek(0L, SeekOrigin.Begin);
+
+            LorsaRa.Common.IO.Helper.AddPart(package, BinaryDataPartName, "text/plain", binaryDataStream, CompressionOption.SuperFast);
+            // Emptied so the next save does not carry this document's blocks.
+            Writer.ClearBinaryDataStreamContent();
         }
 
         #endregion Private Methods
